The battle-mode tests check the map's building-cell test only on a few points: the right and bottom edges of map 13 and one blocked cell. Nothing covers the top edge, the left edge, the second blocked cell at (40, 94), or the 40 x 50 grid that arena and challenge battles use. The cannon search is never tried on a spot that already fits flush with an edge, nor on one that cannot fit at all. GlobalWar towers are checked only for three towers from a four-spot terrain. Cover these cases so that changes to grid bounds or tower placement are caught.

The fixture writes map 13 as an 80 x 100 grid whose col.txt blocks exactly two cells, (10, 12) and (40, 94). Map 20 is 40 x 50 and has no col file. Today the cannon test asks `TestBuildingCells` about five points. Two are the right edge (77.9 fits, 78 reaches column 80). One is the bottom edge (z 1 reaches -1). Two sit beside the blocked (10, 12), one covering it and one just past it. The other half of the grid is never probed. That leaves the top row 99, the left column 0 and the second blocked cell, and the block at (40, 94) is only reached indirectly through the Side2 cannon landing on 97. A one-off error on the upper z bound, or a swap of the x and z axes when the col file is read, could pass all the current assertions.

The comment already states the rule: a 5 x 5 block covers the truncated cell plus or minus 2. That gives exact expectations for every new point without guessing. At the top, 97.9 truncates to 97 and spans rows 95..99, so it fits, while 98 spans 96..100 and leaves the map. At the left, x 2 spans columns 0..4 and fits, while 1.9 truncates to 1 and reaches -1. Around (40, 94), z 96 spans 94..98 and holds the cell, but 97 spans 95..99 and misses it. In x at z 92, a block at 42 spans columns 40..44 and holds it, while 43 starts at 41. Around (10, 12), (8, 12) spans columns 6..10 and holds it, (7, 12) spans 5..9 and misses it, and along z (10, 14) holds row 12 while (10, 15) starts at 13.

Each call repeats `new Vector3(x, 0f, z), 5, 5`, and the number of probes is about to triple. I want a small static helper, `Fits(map, x, z)`, placed next to `Run` in the same style as `Unit` and `Param`. It keeps each assertion down to the two numbers that matter. I also rewrite the five existing calls through it. They stay exactly as strict, because each is the same `TestBuildingCells` call with the same arguments.

I have to choose which map instance to probe. The existing checks use `battle`, which placed a Side2 cannon at (40, 97). I would rather not assert that (40, 97) is free on a map where a building sits there, because placed buildings may or may not mark their cells. So the upper-edge and (40, 94) probes go to `blocked.GetAstarMapMgr()`. That battle only placed things at (40, 5) and (10, 9), far from the rows I test. The left-edge probe at (2, 2) is on `battle`, but nothing was placed within reach of columns 0..4 there.

The cannon search itself lacks its two boundary cases. The test name says cannons take the first spot backwards whose cells are free, or none. The existing runs show "backwards" as down the map for Side1 (12 to 9) and up for Side2 (95 to 97). Neither run shows a spot that fits straight away, and neither shows a cannon that fits nowhere in its column. The (78, 50) case fails for x reasons. So I add two runs. In the first, Side1's cannon at (40, 2) spans 0..4 and Side2's at (40, 97) spans 95..99. Both should stay where they are, giving "Cannon Side1 (40.0, 0.0, 2.0)" and "Cannon Side2 (40.0, 0.0, 97.0)" after the home. In the second, Side1's cannon at (40, 1) reaches -1 and Side2's at (40, 98) reaches 100. Stepping further back only moves each one further off the map, so only "BigHome Side1 (40.0, 0.0, 5.0)" should remain. This matches the blocked case, where a Side2 with only a cannon produces no Side2 entry at all.

A Side1 home at (40, 5) sits next to the cannon at (40, 2). That is the same closeness as the existing (40, 5) home and (40, 6) cannon, which are both placed, so the home does not stop the cannon.

For the 40 x 50 grid, the width test already proves that arena and challenge read level 120 from `m_arenaLevelMapId` and get 40 columns, while NetPvp and InfiniteCity get 80. It never checks the depth. I add a sibling function over `m_cells.GetLength(1)` and expect 50, 50, 100 and 100. The comment says the first dimension is the width, so the second is probably the depth. That matches the third LevelmapData field, 50 for map 20 and 100 for map 13. I update the comment to name both dimensions.

Then a new fact probes map 20's edges through both the arena and challenge initors, each with level 120. (37.9, 47.9) spans 35..39 and 45..49 and fits. x 38 reaches column 40. z 48 reaches row 50. (20, 25) is plainly inside. (12, 14) is worth asserting true here, because on map 13 it is false only because of col.txt. Map 20's row leaves the col field empty, so that point checks that the blocked cells belong to map 13 alone and do not carry over from the shared fixture. The initor places a Side1 home at (1, 1), but none of these probes come near it.

GlobalWar towers are tested only with fansuo 2, which gives three towers, and fansuo 3, whose row is malformed. Whether the count is really read from the row, and whether a full terrain is used to its last spot, stays untested. I add two buildList rows, "12001|1,2002" and "12004|4,2002", to the fixture, and update its comment along with the terrain comment, which now says "with three towers the test expects the first three in order". Rows 12000, 12002 and 12003 stay as they are, so the existing expectations do not move.

With fansuo 1, the test should see the two homes plus "Tower Side2 (20.0, 0.0, 70.0)", the first spot only. With fansuo 4, it should see towers at (20, 70), (60, 70), (30, 80) and (50, 80) in the terrain's order, each with monster 2002's 1500 hp. Both runs reuse the same `param`, as the current fansuo 3 run already does. I also check that the GlobalWar run reports `LevelMapType.GlobalWar` from `GetLogic().GetLevelMapType()`. The Start-based pvp test checks that getter for AreaPvp, while `Run` passes GlobalWar straight into `Init`, so this confirms the map type passed to `Run` is the one the logic keeps.

I leave out a terrain with more towers than spots, and the empty 12000 row. The code gives no hint of what either should do, and any expectation I wrote would be a guess rather than something pinned by the comments' rules.

Every existing assertion stays in place, with the same values and the same instances. Only the five `TestBuildingCells` calls change shape, through the helper, and the new facts and fixture rows stay inside the temporary resource folder that each `using` block disposes of.

@@ -34,10 +34,11 @@
         Table("monster", "I I I I I", "2002|2|2|0|1500");
         // The GlobalWar test expects fansuo 2 to give three towers of 1500 hp, matching row
         // 12002's 3,2002 and monster 2002. It expects fansuo 3, whose row 12003 holds a single
-        // value, to give none.
-        Table("buildList", "I S", "12000|", "12002|3,2002", "12003|1");
-        // Terrain 2 lists four x;z spots, (20, 70), (60, 70), (30, 80) and (50, 80); with three
-        // towers the test expects the first three in order.
+        // value, to give none. Fansuo 1 and 4 ask for one tower and for four, as many as terrain
+        // 2 has spots, both of monster 2002.
+        Table("buildList", "I S", "12000|", "12001|1,2002", "12002|3,2002", "12003|1", "12004|4,2002");
+        // Terrain 2 lists four x;z spots, (20, 70), (60, 70), (30, 80) and (50, 80); with one,
+        // three or four towers the test expects that many of them, in order.
         Table("WorldBattleTerrain", "I T_floatArray", "0|0;0;0;0;0;0;0;0", "2|20;70;60;70;30;80;50;80");
         // ID|MapId|HomeXy|HomeAttribute|HomeModel
         Table("Arraywar", "I I S S S", "113|13|0|0|0", "7|13|1,x,0,2|5,5|25,26", "8|13|1,2|5|25,26");
@@ -76,6 +77,15 @@
             battle.Update();
         }
         return battle;
+    }
+
+    /// <summary>
+    /// Asks the map whether a 5 x 5 building block around (x, z) lies inside the grid on free
+    /// cells, the footprint the cannon search tests.
+    /// </summary>
+    static bool Fits(AstarMapMgr map, float x, float z)
+    {
+        return map.TestBuildingCells(new Vector3(x, 0f, z), 5, 5);
     }
 
     [Fact]
@@ -151,16 +161,47 @@
             ModuleAstarBattle blocked = Run(new PvpLevelMapInitor(), Param(new[] { Unit(40, 5), Unit(10, 12, true) }, new[] { Unit(78, 50, true) }));
             Assert.Equal(new[] { "BigHome Side1 (40.0, 0.0, 5.0)", "Cannon Side1 (10.0, 0.0, 9.0)" }, Buildings(blocked));
 
+            // A cannon whose block already fits stays where it is, even flush with an edge: (40, 2)
+            // spans z 0..4 and (40, 97) spans 95..99. (40, 1) reaches -1 and (40, 98) reaches 100,
+            // and stepping further back only leaves the map, so neither side gets a cannon.
+            ModuleAstarBattle edges = Run(new PvpLevelMapInitor(), Param(new[] { Unit(40, 5), Unit(40, 2, true) }, new[] { Unit(40, 97, true) }));
+            Assert.Equal(new[] { "BigHome Side1 (40.0, 0.0, 5.0)", "Cannon Side1 (40.0, 0.0, 2.0)", "Cannon Side2 (40.0, 0.0, 97.0)" },
+                Buildings(edges));
+            ModuleAstarBattle outside = Run(new PvpLevelMapInitor(), Param(new[] { Unit(40, 5), Unit(40, 1, true) }, new[] { Unit(40, 98, true) }));
+            Assert.Equal(new[] { "BigHome Side1 (40.0, 0.0, 5.0)" }, Buildings(outside));
+
             AstarMapMgr map = battle.GetAstarMapMgr();
             // Blocks cover the truncated cell plus or minus 2: 77.9 gives columns 75..79, inside
             // the 80 columns, but 78 reaches column 80, and z 1 reaches -1.
-            Assert.True(map.TestBuildingCells(new Vector3(77.9f, 0f, 2f), 5, 5));
-            Assert.False(map.TestBuildingCells(new Vector3(78f, 0f, 2f), 5, 5));
-            Assert.False(map.TestBuildingCells(new Vector3(10f, 0f, 1f), 5, 5));
+            Assert.True(Fits(map, 77.9f, 2f));
+            Assert.False(Fits(map, 78f, 2f));
+            Assert.False(Fits(map, 10f, 1f));
+            // The left edge is exact too: x 2 starts at column 0, while 1.9 truncates to 1 and
+            // reaches -1.
+            Assert.True(Fits(map, 2f, 2f));
+            Assert.False(Fits(map, 1.9f, 2f));
             // (12, 14) spans x 10..14 and z 12..16, which holds the blocked (10, 12); (13, 14)
             // starts at x 11 and misses it.
-            Assert.False(map.TestBuildingCells(new Vector3(12f, 0f, 14f), 5, 5));
-            Assert.True(map.TestBuildingCells(new Vector3(13f, 0f, 14f), 5, 5));
+            Assert.False(Fits(map, 12f, 14f));
+            Assert.True(Fits(map, 13f, 14f));
+            // From the other sides, (8, 12) ends on column 10 while (7, 12) ends on 9, and
+            // (10, 14) starts on row 12 while (10, 15) starts on 13.
+            Assert.False(Fits(map, 8f, 12f));
+            Assert.True(Fits(map, 7f, 12f));
+            Assert.False(Fits(map, 10f, 14f));
+            Assert.True(Fits(map, 10f, 15f));
+
+            // The top is probed on the map of the battle that placed nothing near it. 97.9
+            // truncates to 97 and ends on row 99, while 98 reaches row 100. Around the blocked
+            // (40, 94), z 96 spans 94..98 and holds it while 97 misses it, and at z 92 (42, 92)
+            // ends on column 40 while (43, 92) starts at 41.
+            AstarMapMgr top = blocked.GetAstarMapMgr();
+            Assert.True(Fits(top, 2f, 97.9f));
+            Assert.False(Fits(top, 2f, 98f));
+            Assert.False(Fits(top, 40f, 96f));
+            Assert.True(Fits(top, 40f, 97f));
+            Assert.False(Fits(top, 42f, 92f));
+            Assert.True(Fits(top, 43f, 92f));
         }
     }
 
@@ -175,6 +216,10 @@
             ModuleAstarBattle battle = Run(new GlobalWarMapInitor(), param, LevelMapType.GlobalWar);
             param.m_globalWarEnemyFansuo = 3;
             ModuleAstarBattle oneValue = Run(new GlobalWarMapInitor(), param, LevelMapType.GlobalWar);
+            param.m_globalWarEnemyFansuo = 1;
+            ModuleAstarBattle single = Run(new GlobalWarMapInitor(), param, LevelMapType.GlobalWar);
+            param.m_globalWarEnemyFansuo = 4;
+            ModuleAstarBattle allSpots = Run(new GlobalWarMapInitor(), param, LevelMapType.GlobalWar);
 
             string[] homes = { "BigHome Side1 (40.0, 0.0, 10.0)", "BigHome Side2 (40.0, 0.0, 90.0)" };
             Assert.Equal(homes.Concat(new[] { "Tower Side2 (20.0, 0.0, 70.0)", "Tower Side2 (60.0, 0.0, 70.0)", "Tower Side2 (30.0, 0.0, 80.0)" }), Buildings(battle));
@@ -182,6 +227,13 @@
             // 2002's 1500 hp.
             Assert.All(battle.GetUnitMgr().GetBuildingList().Skip(2), t => Assert.Equal(1500, t.m_hp));
             Assert.Equal(homes, Buildings(oneValue));
+            // One tower takes only the terrain's first spot; four take every spot in the
+            // terrain's order, each with monster 2002's hp.
+            Assert.Equal(homes.Concat(new[] { "Tower Side2 (20.0, 0.0, 70.0)" }), Buildings(single));
+            Assert.Equal(homes.Concat(new[] { "Tower Side2 (20.0, 0.0, 70.0)", "Tower Side2 (60.0, 0.0, 70.0)", "Tower Side2 (30.0, 0.0, 80.0)",
+                "Tower Side2 (50.0, 0.0, 80.0)" }), Buildings(allSpots));
+            Assert.All(allSpots.GetUnitMgr().GetBuildingList().Skip(2), t => Assert.Equal(1500, t.m_hp));
+            Assert.Equal(LevelMapType.GlobalWar, allSpots.GetLogic().GetLevelMapType());
         }
     }
 
@@ -213,15 +265,44 @@
         using (Data())
         {
             SingletonMgr.GetAstarBattleHelper().m_arenaLevelMapId = 120;
-            // The width is the cell grid's first dimension. Arena and challenge read level 120
-            // from the helper and get map 20's 40, while NetPvp and InfiniteCity use the param's
-            // level 113 and get map 13's 80.
+            // The width is the cell grid's first dimension and the depth its second. Arena and
+            // challenge read level 120 from the helper and get map 20's 40 x 50, while NetPvp and
+            // InfiniteCity use the param's level 113 and get map 13's 80 x 100.
             Func<LevelMapInitorBase, int> width = initor => Run(initor, Param(new[] { Unit(1, 1) }, new BattleUnitInfo[0])).GetAstarMapMgr().m_cells.GetLength(0);
+            Func<LevelMapInitorBase, int> depth = initor => Run(initor, Param(new[] { Unit(1, 1) }, new BattleUnitInfo[0])).GetAstarMapMgr().m_cells.GetLength(1);
 
             Assert.Equal(40, width(new ArenaLevelMapInitor()));
             Assert.Equal(40, width(new ChallengeLevelMapInitor()));
             Assert.Equal(80, width(new NetPvpLevelMapInitor()));
             Assert.Equal(80, width(new InfiniteCityMapInitor()));
+            Assert.Equal(50, depth(new ArenaLevelMapInitor()));
+            Assert.Equal(50, depth(new ChallengeLevelMapInitor()));
+            Assert.Equal(100, depth(new NetPvpLevelMapInitor()));
+            Assert.Equal(100, depth(new InfiniteCityMapInitor()));
+        }
+    }
+
+    [Fact]
+    public void ArenaAndChallengeBlocksFitInsideMapTwentysFortyByFiftyCellsAndNothingElse()
+    {
+        using (Data())
+        {
+            SingletonMgr.GetAstarBattleHelper().m_arenaLevelMapId = 120;
+            AstarMapMgr arena = Run(new ArenaLevelMapInitor(), Param(new[] { Unit(1, 1) }, new BattleUnitInfo[0])).GetAstarMapMgr();
+            AstarMapMgr challenge = Run(new ChallengeLevelMapInitor(), Param(new[] { Unit(1, 1) }, new BattleUnitInfo[0])).GetAstarMapMgr();
+
+            foreach (AstarMapMgr map in new[] { arena, challenge })
+            {
+                // Columns run 0..39 and rows 0..49: (37.9, 47.9) ends on 39 and 49, x 38 reaches
+                // column 40 and z 48 reaches row 50.
+                Assert.True(Fits(map, 37.9f, 47.9f));
+                Assert.False(Fits(map, 38f, 20f));
+                Assert.False(Fits(map, 20f, 48f));
+                Assert.True(Fits(map, 20f, 25f));
+                // Map 20 has no col file, so the block that map 13's (10, 12) rules out is free
+                // here.
+                Assert.True(Fits(map, 12f, 14f));
+            }
         }
     }
 }
